The tests pin the saved progress only in narrow cases. Reaching the goal is checked for level 1 alone, with gold and silver but never bronze. The level buttons are checked with exactly two stored stars. Nothing checks that dying leaves the saved stars and unlocks untouched. A change to how progress keys are built, how bronze is scored, or how a failed run is handled could slip through unnoticed. The suite should cover each star count on the buttons, bronze scoring and a later gold, progress on levels past the first, and failed runs.

Each test starts the game through `Game.Start` and drives it with typed commands, and PlayerPrefs carries over from test to test. That means every test has to set the keys it relies on. The progress tests today are `GoalEndsTheLevelWithGoldAtFlapsForGold`, `SilverAtFlapsForSilverBronzeAboveItAndStarsNeverLowered`, and the unlock test `LevelButtonsUnlockAfterThePreviousLevelShowStarsAndLoad`. Between them they pin the gold result on level 1 and the rule that silver is not lowered by a later bronze. They also show that a button with `Level1Stars` at 2 lights its first two stars.

That leaves real holes, all tied to what the game saves. The bronze run in the silver test exists only to show that 2 stars stay at 2. The star value bronze itself writes is never asserted, and neither is the fact that a better run raises a lower score. The star display is checked at a single count, 2. An off-by-one that lit a star for 0, or failed to light the third at 3, would pass. Every saved key under test has the prefix `Level1`. A key built from the wrong level number, for example one that always wrote `Level1Passed`, would still satisfy every assertion. Nothing checks that a spike death or an out-of-bounds death leaves `Level1Passed` and `Level1Stars` alone. A lose path that called the same save code as the win path would go unnoticed.

I want tests for each of these, written in the style the file already uses: commands through `Play`, lookups through `Game.Find` and `Game.Named`, and PlayerPrefs set at the top of each test.

The new tests need two things the file handles awkwardly today. First, the lookup of a level button is a local function inside the unlock test, so other tests cannot use it. I am moving it to a static helper named `Level` with the same body. That test then binds to the class member and behaves exactly as before. Next to it goes a helper that reads the three stars of a button as a bool array, because several new tests compare star displays.

Second, flapping a given number of times is written out as repeated "right" strings or a loop. The new tests must flap exactly a medal's count, and that count is read from the level's own UI text, `GoldFlapText` or `BronzeFlapText`. A helper that returns n "right" commands can be passed straight to `Play`, since `Play` takes a params array.

Reading the flap count from the UI text instead of hard-coding it matters most for levels past the first. The texts "3", "6" and "9" are pinned only for level 1. Level 2 or level 5 probably has other thresholds, so `int.Parse(ui.GoldFlapText.text)` keeps the test right whatever those numbers are.

For the star display I use a theory over 0, 1 and 3 stored stars. The existing fact already covers 2, so together they cover every count. Each case sets `Level1Passed` to 1 so the button is unlocked, stores the count, plays "play", and compares the lit stars. The expected array is built as star count at least 1, at least 2, at least 3. With 0 stars that is all false. With 3 it is all true. With 1 it is true, false, false. Under the current suite only the 2-star case gives true, true, false, and only that one is checked.

The bronze test resets `Level1Stars` to 0 and plays level 1 with exactly the bronze flap count, which is 9 given the text "9". It then reaches the goal and waits 2 seconds, as the silver test does. It expects `BronzeMedal` and 1 stored star. The 1 follows the pattern of gold writing 3 and silver 2. Back at LevelSelect, the first star alone is lit. The test then replays level 1 with the gold count and expects `GoldMedal` and 3 stars. This confirms that the never-lower rule the silver test guards still lets a better run raise the score. I do not assert the win panel's text here. In the gold test the text "3" matches both the flap count and the star count, so it does not say which it is, and I would only be guessing.

For failure I use a theory over "spike" and "out", the two ways to die that the file already drives. Each case clears `Level1Passed` and `Level1Stars`, plays three flaps so the bird is clearly in play, dies, and waits 2 seconds. It then checks that the lose panel shows and that both keys are still 0. It also goes back with "select" and checks that the level 2 button is not interactable and that no star on level 1 is lit. Three flaps is the gold count on level 1, so the test also shows that a run good enough for gold saves nothing if it ends in death rather than at the goal.

For later levels I use a theory over levels 2 and 5. Each case sets the previous level as passed with one star, clears the chosen level's keys, plays it, and asserts the scene name is `Level{level}`, to show the level really loaded. It reads the gold count from `GoldFlapText`, flaps that many times, reaches the goal, and waits 2 seconds. Then it checks the gold medal, that `Level{level}Passed` is 1 and `Level{level}Stars` is 3, and that the previous level's stars are still 1. After "select", the next level's button must be interactable and the chosen level's three stars lit. Level 5 is a useful second case because it sits well inside the ten levels, so a level-number mix-up of more than one is also caught. Level 6's button exists, since the end-panel test reaches level 10.

Some edge cases need care. PlayerPrefs from earlier tests may leave `Level6Passed` or `Level3Passed` set. The checks on the next level's button only assert true, which the saved pass guarantees, so leftover state cannot flip them. In the failure theory I assert level 2 is locked, which depends on `Level1Passed` being 0, and the test sets that itself. The end-panel test earlier in the suite reaches the goal on levels 1 and 10 and so writes their keys. Every new test therefore resets the keys it reads instead of trusting the starting state.

The `UiManager` found after "level 1" belongs to that scene's load. The bronze test reloads level 1 for the gold run, so it looks up a fresh `UiManager` after the second load rather than reusing the first. This follows the end-panel test, which asserts that a restart gives a different instance.

No existing assertion is dropped or loosened. The unlock test keeps its checks word for word and only loses its local function in favour of the shared helper with the identical body. The constructor's remark that each test sets the values it relies on stays true, and the new tests follow it. The medal and star values I assert are the ones a player would see and the game would store. Together these tests pin the mapping from medal to stars, the per-level key names, and the rule that only a goal saves progress.

@@ -31,6 +31,19 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// The commands for n flaps to the right, so a test can play a medal's flap count read from the
+    /// level itself.
+    /// </summary>
+    static string[] Flaps(int n) => Enumerable.Repeat("right", n).ToArray();
+
+    static LevelButton Level(int n) => Game.Named(n.ToString()).GetComponent<LevelButton>();
+
+    /// <summary>
+    /// Which of a level's three stars are lit on the LevelSelect screen.
+    /// </summary>
+    static bool[] StarsOn(int n) => new[] { Level(n).Star1, Level(n).Star2, Level(n).Star3 }.Select(s => s.interactable).ToArray();
+
+    /// <summary>
     /// Counts whole output lines written since this test's constructor ran.
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
@@ -52,7 +65,6 @@
         PlayerPrefs.SetInt("Level1Stars", 2);
         PlayerPrefs.SetInt("Level2Passed", 0);
         Play("play");
-        LevelButton Level(int n) => Game.Named(n.ToString()).GetComponent<LevelButton>();
         Assert.Equal("2", Level(2).LevelNUmberText.text);
         Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(n => Level(n).GetComponent<Button>().interactable));
         Assert.Equal(new[] { true, true, false }, new[] { Level(1).Star1, Level(1).Star2, Level(1).Star3 }.Select(s => s.interactable));
@@ -64,6 +76,19 @@
         Assert.Equal("Level2", Scene);
         Assert.True(select.LoadingText.activeSelf);
         Assert.False(select.ScrollMenu.activeSelf || select.MenuButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelButtonLightsAsManyStarsAsAreStored(int stars)
+    {
+        // The count of 2 is covered above; these cover the rest.
+        PlayerPrefs.SetInt("Level1Passed", 1);
+        PlayerPrefs.SetInt("Level1Stars", stars);
+        Play("play");
+        Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, StarsOn(1));
     }
 
     [Fact]
@@ -126,6 +151,29 @@
     }
 
     [Fact]
+    public void BronzeAtFlapsForBronzeGivesOneStarWhichGoldRaises()
+    {
+        PlayerPrefs.SetInt("Level1Stars", 0);
+        Play("play", "level 1");
+        var ui = Game.Find<UiManager>();
+        Play(Flaps(int.Parse(ui.BronzeFlapText.text)));
+        Play("goal", "wait 2");
+        Assert.Equal("BronzeMedal", ui.Medal.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1Stars"));
+        Play("select");
+        Assert.Equal(new[] { true, false, false }, StarsOn(1));
+        // A better run afterwards replaces the lower score.
+        Play("level 1");
+        ui = Game.Find<UiManager>();
+        Play(Flaps(int.Parse(ui.GoldFlapText.text)));
+        Play("goal", "wait 2");
+        Assert.Equal("GoldMedal", ui.Medal.sprite.name);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Play("select");
+        Assert.Equal(new[] { true, true, true }, StarsOn(1));
+    }
+
+    [Fact]
     public void LeavingTheBoundsFailsTheLevel()
     {
         Play("play", "level 1", "out");
@@ -149,6 +197,23 @@
         Assert.Equal(1, Count("sound: Player"));
         Assert.False(Game.Find<DeathChecker>().OutOfBoundsText.activeSelf);
         Assert.True(Game.Find<UiManager>().LosePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("spike")]
+    [InlineData("out")]
+    public void DyingSavesNoProgressEvenWithinTheGoldFlaps(string death)
+    {
+        PlayerPrefs.SetInt("Level1Passed", 0);
+        PlayerPrefs.SetInt("Level1Stars", 0);
+        // Three flaps are the gold count on level 1, but the run ends in death, not at the goal.
+        Play("play", "level 1", "right", "right", "right", death, "wait 2");
+        Assert.True(Game.Find<UiManager>().LosePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Passed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
+        Play("select");
+        Assert.False(Level(2).GetComponent<Button>().interactable);
+        Assert.Equal(new[] { false, false, false }, StarsOn(1));
     }
 
     [Fact]
@@ -167,6 +232,31 @@
         Assert.Equal("LevelSelect", Scene);
         Play("level 10", "goal", "wait 2", "next");
         Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void GoldOnALaterLevelSavesThatLevelOnlyAndUnlocksTheNext(int level)
+    {
+        PlayerPrefs.SetInt($"Level{level - 1}Passed", 1);
+        PlayerPrefs.SetInt($"Level{level - 1}Stars", 1);
+        PlayerPrefs.SetInt($"Level{level}Passed", 0);
+        PlayerPrefs.SetInt($"Level{level}Stars", 0);
+        Play("play", $"level {level}");
+        Assert.Equal($"Level{level}", Scene);
+        // Each level has its own flap counts, so gold is read from the level rather than assumed.
+        var ui = Game.Find<UiManager>();
+        Play(Flaps(int.Parse(ui.GoldFlapText.text)));
+        Play("goal", "wait 2");
+        Assert.Equal("GoldMedal", ui.Medal.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{level}Passed"));
+        Assert.Equal(3, PlayerPrefs.GetInt($"Level{level}Stars"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{level - 1}Stars"));
+        Play("select");
+        Assert.True(Level(level + 1).GetComponent<Button>().interactable);
+        Assert.Equal(new[] { true, true, true }, StarsOn(level));
+        Assert.Equal(new[] { true, false, false }, StarsOn(level - 1));
     }
 
     [Fact]
